When a capture cannot be put on the clipboard, the program only says so and suggests trying "copy last capture again" later. If the clipboard stays locked, or the program is closed first, the capture is lost because it only lives in memory. There is also no way at all to keep the last capture as a file.

Users should be able to save the last capture as a PNG in their Downloads folder from the tray menu and from the command line. When copying fails after an area or scroll capture, they should be offered that save directly.

Today the newest image is kept only in `Last`, and `Remember` disposes the previous one whenever a new capture arrives. The only way to get it out again is `CopyLast`, which goes through `CopyImage` and therefore through the same clipboard. In `Area`, when `CopyImage` returns false, the user gets a one-button message pointing at the "다시 복사" tray item. In `Scroll`, the `existed` branch does the same for a long stitched image. If another program holds the clipboard open, every retry fails the same way. A scroll capture that took many pages can then vanish when the program is closed, or be replaced by the next capture.

The missing piece is a file route. The file already has the parts for it. `OpenDownloads(select)` opens Explorer with a given file selected and catches its own exceptions. `Native.DownloadsFolder()` gives the target folder. `ImageFormat.Png` is already imported and used. I add a public `SaveLast()` next to `CopyLast`. It gives the same "nothing captured yet" message when `Last` is null. Otherwise it builds a name from the current time, such as 나의캡처_20250301_142530.png in the Downloads folder. If that name already exists within the same second, it appends _2, _3 and so on. It saves `Last` there as PNG, logs the path and calls `OpenDownloads(path)` so the user sees the file at once. Any exception is logged and shown in a message box, in the same style as `SetAutoStart` and `SetLinked`.

I considered writing the file silently and only showing a toast. But the whole point is that the clipboard route failed, so the user needs to see where the file went. Opening Explorer with the file selected answers that, and it reuses what `Uninstall` already does for the executable.

The two failure spots get the same treatment through one small helper, `OfferSave`. It asks with a Yes/No warning box whether to save the picture to the Downloads folder. The text still mentions that [마지막 캡처 다시 복사] remains available if they choose No. In `Area`, the `else MessageBox.Show(...)` after the failed copy becomes `else OfferSave();`. In `Scroll`, the `else if (existed)` branch calls it instead of its own message. The final `else` keeps reporting the job error and end reason as before. Keeping the wording in one helper means the two paths cannot drift apart.

The feature also needs to be reachable when nothing failed. I add a tray item "마지막 캡처 파일로 저장" directly under the "다시 복사" item. I also add a `--savelast` argument in `Handle`, beside `--copylast`, so it can run without a delay like that one. I leave the URL scheme alone. An unknown kind there means area capture, and adding a kind is not needed for this.

Here is one example. An 800 × 600 area capture succeeds in `Saver.WithBorder` and `Remember`, but all four `CopyImage` attempts and the final `SetImage` fail. Today the user sees one OK box and nothing else happens. With the change the same box appears with Yes/No. Yes writes the bordered image to Downloads and opens the folder with it selected. No leaves things as they are today. A second example is a scroll job of 12 pages whose copy fails: `existed` is true, so the user gets the same offer, and `Last` already holds the stitched result because `Remember` ran before the copy.

A few edge cases matter. In `Area` the offer runs inside the try, while `busy` is still true and the main window is still hidden. That is fine: saving and opening Explorer do not capture, and the finally block still clears `busy` and restores the window. In `Scroll`, `busy` is already false by then, which is also harmless. `Last` is owned by App and is not disposed by saving, so "다시 복사" still works afterwards. The exact-name loop guards against two saves in the same second overwriting each other.

A test should cover three cases. With `Last` set to null, `SaveLast` must not create a file. With a small bitmap in `Last`, a PNG must appear in the Downloads folder with the expected prefix. A second call within the same second must produce the _2 name rather than overwrite. Existing callers such as `CopyLast(true)` from the settings form are untouched.

@@ -134,6 +134,7 @@
             cm.Items.Add(new ToolStripSeparator());
             cm.Items.Add("나의 캡처 창 열기", null, (s, e) => ShowMain());
             cm.Items.Add("마지막 캡처 다시 복사", null, (s, e) => CopyLast(true));
+            cm.Items.Add("마지막 캡처 파일로 저장", null, (s, e) => SaveLast());
             cm.Items.Add("오류 알리기 (기록 글자 복사)", null, (s, e) => ReportProblem());
             cm.Items.Add("나의 캡처 지우기", null, (s, e) => Uninstall(null));
             cm.Items.Add("⚙ 설정 (테두리 색·단축키·지우기)", null, (s, e) => ShowSettings(false));
@@ -232,6 +233,7 @@
             else if (c == "--scroll") Later(() => Scroll());
             else if (c == "--settings") ShowSettings(false);
             else if (c == "--copylast") CopyLast(true);
+            else if (c == "--savelast") SaveLast();
             else if (c == "--main" || c == "--show") ShowMain();
             else { Later(() => Area()); }   // 모르는 인수 = 캡처
         }
@@ -309,7 +311,7 @@
                             bool copied = CopyImage(img);
                             Log.W("영역 복사 " + (copied ? "성공" : "실패") + " " + r.Width + "x" + r.Height + " 위치 " + r.X + "," + r.Y);
                             if (copied) Toast.Show("✔ 클립보드에 복사했습니다  (" + r.Width + " × " + r.Height + ")", "붙여넣을 곳에서 Ctrl+V");
-                            else MessageBox.Show("클립보드에 복사하지 못했습니다. 시계 옆 나의 캡처 아이콘 → [마지막 캡처 다시 복사]를 클릭해 보세요.", "나의 캡처 v2.0.3");
+                            else OfferSave();
                         }
                     }
                 }
@@ -436,6 +438,28 @@
                 if (ok) Toast.Show("✔ 마지막 캡처를 다시 복사했습니다", LastInfo + " · Ctrl+V");
                 else MessageBox.Show("클립보드에 복사하지 못했습니다.", "나의 캡처 v2.0.3");
             }
+        }
+
+        // 마지막 캡처를 다운로드 폴더에 PNG 파일로 저장하고, 그 파일을 골라 둔 채 폴더를 연다
+        public void SaveLast() {
+            if (Last == null) { MessageBox.Show("아직 캡처한 것이 없습니다. (나의 캡처를 끄면 기억도 지워집니다)", "나의 캡처 v2.0.3"); return; }
+            try {
+                string dir = Native.DownloadsFolder();
+                string name = "나의캡처_" + DateTime.Now.ToString("yyyyMMdd_HHmmss");
+                string path = Path.Combine(dir, name + ".png");
+                // 같은 초에 또 저장하면 _2, _3 … 을 붙여 먼저 것을 덮어쓰지 않는다
+                for (int i = 2; File.Exists(path); i++) path = Path.Combine(dir, name + "_" + i + ".png");
+                Last.Save(path, ImageFormat.Png);
+                Log.W("마지막 캡처 저장 " + path);
+                OpenDownloads(path);
+            } catch (Exception e) { Log.W("저장 실패 " + e.Message); MessageBox.Show("파일로 저장하지 못했습니다: " + e.Message, "나의 캡처 v2.0.3"); }
+        }
+
+        // 클립보드에 끝내 넣지 못했을 때, 그림을 잃지 않게 파일로 저장할지 묻는다
+        void OfferSave() {
+            string msg = "클립보드에 복사하지 못했습니다.\n\n그림을 다운로드 폴더에 파일로 저장할까요?\n" +
+                "[아니요]를 누르면 나중에 시계 옆 나의 캡처 아이콘 → [마지막 캡처 다시 복사]로 다시 해 볼 수 있습니다.";
+            if (MessageBox.Show(msg, "나의 캡처 v2.0.3", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes) SaveLast();
         }
 
         // ---------------- 자동 스크롤 캡처 ----------------
@@ -530,7 +554,7 @@
                 string warn = job.Warnings > 0 ? "⚠ " + job.Warnings + "곳이 어긋났을 수 있습니다 — 붙여 넣은 뒤 살펴보세요" : null;
                 Toast.Show("✔ 클립보드에 복사했습니다 (그림 1장 · " + Last.Width + " × " + Last.Height + ")", "붙여넣을 곳에서 Ctrl+V" + (job.VideoFrames > 0 ? " · 동영상은 흰 칸" : ""), job.Notice ?? warn, null);
             }
-            else if (existed) MessageBox.Show("클립보드에 복사하지 못했습니다.\n시계 옆 나의 캡처 아이콘 → [마지막 캡처 다시 복사]를 클릭해 보세요.", "나의 캡처 v2.0.3");
+            else if (existed) OfferSave();
             else MessageBox.Show("스크롤 캡처를 하지 못했습니다." +
                 (job.Error != null ? "\n\n오류: " + job.Error : "") + (!string.IsNullOrEmpty(job.EndReason) ? "\n끝난 이유: " + job.EndReason : "") + "\n\n자주 그러면 시계 옆 나의 캡처 아이콘 → [오류 알리기]를 클릭해 주세요.", "나의 캡처 v2.0.3");
             if (wasVisible) ShowMain();
